The shared test PDFs only ever point to another file in one way per document: the page links in linked.pdf and ctd-toc.pdf are always the library's plain file links, and the "Annex" bookmark in marked.pdf is always a GoToR. Real documents also use GoToR page links, Launch bookmarks and relative paths stored as URI actions, so a check that misses one of these forms goes unnoticed. Let a test choose which of the three forms those file links and that bookmark take. Calls that choose nothing must get the same documents as today.

The three builders concerned here each fix how a document refers to another file. The links in linked.pdf and in ctd-toc.pdf all go through AddFileLink on the page, which, as I know PDFsharp, writes a Launch action. The "Annex" bookmark in marked.pdf has its /Dest removed and gets a hand-built GoToR action instead. So each document shows exactly one form, and a test has no say in which.

That matters because the PDF format allows the same intent in several shapes. A page link to a neighbouring file can be a Launch action, a GoToR action with a destination, or a URI action whose address is simply a relative path. Code that looks for broken or missing file links has to read all of them, and the place where the file name sits differs: /F for the first two, /URI for the last. With the present documents, a reader that handles page links only as Launch and bookmarks only as GoToR would satisfy everything these files can ask of it.

I want the choice to be a parameter on the existing builders rather than extra links in the existing documents. Adding a GoToR link to linked.pdf for everyone would be shorter, but it changes how many links the document has, and tests that count or list them probably depend on that. Separate builders per form would keep old callers safe too, yet they would repeat the same scenario three times. An enumeration with Launch, GoToR and Uri as an optional argument keeps one scenario per builder and varies only the thing under test.

A boolean would be enough for two forms but not for three, and a free callback handed the document would leave every test to assemble the annotation itself. The annotation and action dictionaries are easy to get subtly wrong, so they belong in one place next to Box. One private helper builds the action for a file, and a second puts a link on a page; the bookmark needs only the first.

The defaults differ on purpose. Hyperlinked and NeesSequence default to Launch, Bookmarked defaults to GoToR, because that is what each produces now. For Launch page links I keep calling AddFileLink with the same box instead of building my own dictionary. A hand-made Launch link would mean the same thing, but the library may write its file specification differently, and the default output should not shift just because a new option exists.

Take Hyperlinked(folder). Today its second link is AddFileLink(Box(40), "target.pdf"), a box from 10,40 to 60,60. After the change the same call reaches the same AddFileLink with the same box and name. With GoToR chosen, the link becomes an annotation of subtype /Link with /Rect 10 40 60 60 and an action holding /S /GoToR, /F target.pdf and /D with page 0 and /Fit. With Uri, the rectangle is the same and the action holds /S /URI and /URI target.pdf. Today neither of those two can be had from this builder at all.

For the bookmark, Bookmarked(folder) yields /S /GoToR, /F annex.pdf and /D 0 /Fit now, and the shared action helper yields exactly those entries in the same order for its default. Asking for Launch gives /S /Launch with /F annex.pdf and no destination, which is right, since that action has no page to name. In every form the target stays annex.pdf, so the bookmark still leads to the missing file.

The rectangle for the built links has to agree with Box, which takes x 10, width 50 and height 20. The corners are therefore 10, y, 60 and y + 20. I take y as an int, because all the heights in use are whole numbers, and it converts silently to the double that Box wants. The web link and the link inside the document do not refer to another file, so they stay out of the choice, and the order of links on the page is unchanged.

Two things deserve care. The file names do not depend on the form, so a test that loops over all three in one folder probably overwrites its own document each time; it should use a folder per form or finish with one before writing the next. Also, an optional parameter leaves ordinary calls alone, but a builder passed as a method group to a one-argument delegate would no longer convert. I think that use is unlikely here, though it still has to be checked.

Tests on top of this should run the same expectation for each form: target.pdf and gone.pdf are both found in linked.pdf, annex.pdf is reported for the bookmark, and the sequence still has only m2/summary.pdf without a link. The URI form is the most telling one, since a reader may take target.pdf for a web address and skip the file check. The summaries of the three builders should mention the choice, and the bookmark's summary must stop saying that it is always a GoToR.

@@ -13,34 +13,72 @@
     /// </summary>
     public static class TestPdfs
     {
+        /// <summary>How a link or a bookmark leads to another file: the type of its action.</summary>
+        public enum FileActionKind
+        {
+            /// <summary>Opens the file, without a destination in it.</summary>
+            Launch,
+
+            /// <summary>Opens the file at its first page.</summary>
+            GoToR,
+
+            /// <summary>Has the relative path of the file as its URI.</summary>
+            Uri
+        }
+
         private static PdfRectangle Box(double y) => new PdfRectangle(new XRect(10, y, 50, 20));
 
-        /// <summary>marked.pdf: two bookmarks, "Annex" a GoToR to the missing annex.pdf.</summary>
-        public static string Bookmarked(string folder)
+        /// <summary>The action of the given kind that leads to the file.</summary>
+        private static PdfDictionary FileAction(PdfDocument doc, string file, FileActionKind kind)
+        {
+            switch (kind)
+            {
+                case FileActionKind.GoToR:
+                    return Dict(doc, false, "/S", "/GoToR", "/F", file, "/D", Array(doc, 0, "/Fit"));
+                case FileActionKind.Uri:
+                    return Dict(doc, false, "/S", "/URI", "/URI", file);
+                default:
+                    return Dict(doc, false, "/S", "/Launch", "/F", file);
+            }
+        }
+
+        /// <summary>Links the box at y to the file; a Launch link is the library's own file link.</summary>
+        private static void LinkFile(PdfDocument doc, int page, int y, string file, FileActionKind kind)
+        {
+            if (kind == FileActionKind.Launch)
+            {
+                doc.Pages[page].AddFileLink(Box(y), file);
+                return;
+            }
+            doc.Pages[page].Annotations.Elements.Add(Dict(doc, true, "/Type", "/Annot", "/Subtype", "/Link", "/Rect", Array(doc, 10, y, 60, y + 20), "/A", FileAction(doc, file, kind)));
+        }
+
+        /// <summary>marked.pdf: two bookmarks, "Annex" leads to the missing annex.pdf by an action of the given kind.</summary>
+        public static string Bookmarked(string folder, FileActionKind kind = FileActionKind.GoToR)
         {
             return Write(folder, "marked.pdf", 2, doc =>
             {
                 doc.Outlines.Add("Intro", doc.Pages[1]);
                 var missing = doc.Outlines.Add("Annex", doc.Pages[0]);
                 missing.Elements.Remove("/Dest");
-                missing.Elements["/A"] = Dict(doc, false, "/S", "/GoToR", "/F", "annex.pdf", "/D", Array(doc, 0, "/Fit"));
-            });
-        }
-
-        /// <summary>linked.pdf: a web link, file links to target.pdf and the missing gone.pdf, a link inside the document.</summary>
-        public static string Hyperlinked(string folder)
+                missing.Elements["/A"] = FileAction(doc, "annex.pdf", kind);
+            });
+        }
+
+        /// <summary>linked.pdf: a web link, file links (of the given kind) to target.pdf and the missing gone.pdf, a link inside the document.</summary>
+        public static string Hyperlinked(string folder, FileActionKind kind = FileActionKind.Launch)
         {
             return Write(folder, "linked.pdf", 2, doc =>
             {
                 doc.Pages[0].AddWebLink(Box(10), "https://example.org/");
-                doc.Pages[0].AddFileLink(Box(40), "target.pdf");
-                doc.Pages[0].AddFileLink(Box(70), "gone.pdf");
+                LinkFile(doc, 0, 40, "target.pdf", kind);
+                LinkFile(doc, 0, 70, "gone.pdf", kind);
                 doc.Pages[1].AddDocumentLink(Box(10), 1);
             });
         }
 
-        /// <summary>A NeeS sequence folder with three files; its ctd-toc.pdf (returned) links all but m2/summary.pdf.</summary>
-        public static string NeesSequence(string sequence)
+        /// <summary>A NeeS sequence folder with three files; its ctd-toc.pdf (returned) links all but m2/summary.pdf, by links of the given kind.</summary>
+        public static string NeesSequence(string sequence, FileActionKind kind = FileActionKind.Launch)
         {
             Directory.CreateDirectory(Path.Combine(sequence, "m2"));
             Write(sequence, "cover.pdf");
@@ -48,8 +86,8 @@
             Write(Path.Combine(sequence, "m2"), "summary.pdf");
             return Write(sequence, "ctd-toc.pdf", 1, doc =>
             {
-                doc.Pages[0].AddFileLink(Box(10), "cover.pdf");
-                doc.Pages[0].AddFileLink(Box(40), "m2/overview.pdf");
+                LinkFile(doc, 0, 10, "cover.pdf", kind);
+                LinkFile(doc, 0, 40, "m2/overview.pdf", kind);
             });
         }
 
